The local file elevation provider reads each 16-bit height in the byte order of the machine it runs on. Elevation files that store the high byte first therefore load as nonsense heights on ordinary little-endian hardware, with no error. Whoever creates the provider should be able to say that its files are big-endian and get correct heights. Providers created as they are today must behave exactly as before.

GetTileDataInternal turns the file's bytes into heights with one Buffer.BlockCopy into a short array. That call only moves raw memory, so the meaning of each pair of bytes depends on the processor, as the comment above it already admits. Elevation data is often distributed with the high byte first, SRTM height files being the familiar case. On a little-endian machine those pairs come out swapped, and nothing fails: the tile has the right size and wrong terrain.

Take a file whose first two bytes are 0x01 and 0x2C, meant as 300 metres. On a little-endian machine the present copy yields 0x2C01, which is 11265, and an mslOffset of 12.9 makes it 11277. Read high byte first, the same pair gives 300 and then 312. A height below sea level matters too: 0xFF 0xF6 should be -10, but today it reads as -2305. Combining the bytes as an int gives 65526, and the cast to short brings that back to -10, so the sign survives.

The choice has to come from whoever creates the provider, because the bytes do not announce their order. Guessing from the spread of values would misjudge some real tiles, and inferring it from the path would silently alter results for files that load today. I would rather have an optional constructor argument that defaults to the current reading. The code that picks a provider constructs this class with the definition alone, in both the LocalFile case and the fallback, so those calls still compile and keep their results. Selecting the new order from configuration would be a separate step there; this class only needs to offer it.

For the big-endian case I build each value by shifting the first byte up and joining the second. Copying first and then swapping would be shorter to describe, but it would be correct only on a little-endian machine and would need a check of the host's order. Shifting gives the same answer everywhere. The existing copy stays for the default case, so its dependence on the machine's order is deliberately left alone, and the comment about it moves next to the branch it describes. The offset loop runs after either branch, so the offset is applied to properly decoded heights.

Bounds need no new guard. The count is the square of a side derived from half the byte length, so twice the count never exceeds the array. Seven bytes, for instance, give a side of 1, and only the first two are read. A test should load one small file both ways, with the pairs above and a non-zero offset, and pin 312 for the first height in big-endian mode. It should also check a negative height, and confirm that omitting the argument still matches a plain block copy plus the offset.

@@ -26,10 +26,21 @@
         private const int LocalBinResolution = 256; // 바이너리 하나당 정해진 해상도
         public override int TileResolution { get; }
         private readonly MercatorUrlTemplateFormatter _formatter;
+        private readonly bool _bigEndian;
         public override event Action<ServiceState> StateChanged;
 
-        public LocalFileElevationTileProvider(ElevationLayerDefinition definition) : base(definition)
+        /// <summary>
+        /// Creates a provider that reads tiles from local files.
+        /// </summary>
+        /// <param name="definition">The layer whose UriTemplate gives the file paths.</param>
+        /// <param name="bigEndian">
+        /// True when the files store the high byte of each height first. When false, heights are read
+        /// in the machine's byte order.
+        /// </param>
+        public LocalFileElevationTileProvider(ElevationLayerDefinition definition, bool bigEndian = false)
+            : base(definition)
         {
+            _bigEndian = bigEndian;
             _formatter =
                 new MercatorUrlTemplateFormatter(definition.UriTemplate, definition.ApiKey);
 
@@ -58,9 +69,21 @@
             var sideReal = (int)Math.Sqrt(bytes.Length / 2);
             var count = sideReal * sideReal;
             var result = new short[count];
-            // BlockCopy reinterprets the raw bytes, so each height is read in the machine's byte
-            // order.
-            Buffer.BlockCopy(bytes, 0, result, 0, count * 2);
+            if (_bigEndian)
+            {
+                // Built byte by byte, so the result does not depend on the machine's byte order.
+                for (var i = 0; i < count; i++)
+                {
+                    result[i] = (short)((bytes[i * 2] << 8) | bytes[i * 2 + 1]);
+                }
+            }
+            else
+            {
+                // BlockCopy reinterprets the raw bytes, so each height is read in the machine's byte
+                // order.
+                Buffer.BlockCopy(bytes, 0, result, 0, count * 2);
+            }
+
             for (var i = 0; i < result.Length; i++)
             {
                 // The offset is truncated toward zero before adding, so 12.9 adds 12 to every
